EnrollmentInformation requests with impossible numbers go straight to the data layer. A page size of zero or a negative page number is forwarded as is, and so is an update or delete aimed at a row ID of zero or at a negative office. The caller then gets whatever the database makes of it, which may be nothing at all. Such paging and write calls should fail at this layer with an ArgumentOutOfRangeException naming the bad argument. Page number zero and office zero must stay accepted, and lookups by key should behave as they do now.

GetPage takes two plain integers and hands them on in order. The comment in its body says outright that there is no range check and that zero or negative values reach the data layer. UpdateField, Update and Delete do the same with their two-part key: each builds a data-access manager and passes enrollmentInformationID and officeID along untouched. Nothing between the caller and the database says that a number makes no sense.

The two cases hurt in different ways. A bad page size probably surfaces as a database error far from the mistake, or as an empty page that looks like the end of the data. A bad key on a write is worse, because all three write methods return void. If the data layer simply matches no row, which is probably what happens for an ID that was never assigned, the caller has no result to inspect and carries on as though the change was saved.

The bounds need care, since too strict a check would break calls that are fine today. A page must hold at least one row, so pageSize has to be 1 or more. For pageNumber I only refuse negatives: these lines do not say whether the first page is 0 or 1, and refusing 0 would break every caller that counts from zero. If the data layer turns out to count from one, page 0 remains its business, exactly as now.

The key gets the same treatment part by part. An enrollmentInformationID of 0 is what an int holds before anything is assigned, so a write carrying it most likely comes from a record that was never inserted; I require at least 1. That rests on IDs being handed out from 1 upwards, which is the usual arrangement but still has to be checked against the table definition. For officeID, zero could plausibly stand for a real office, so only negatives are refused there.

Take GetPage(0, 1). At present it reaches the data layer with a page size of 0. With the check it throws ArgumentOutOfRangeException with ParamName "pageSize", ActualValue 0 and a message that begins "Value must be at least 1." GetPage(25, 0) is forwarded both before and after. Likewise Delete(0, 3) goes through today and will throw naming enrollmentInformationID, while Delete(3, 0) is still forwarded because office 0 is allowed.

I considered clamping instead, for instance turning a page size of 0 into 1. That would hide the caller's error and return a page nobody asked for, and there is no sensible value to clamp a row ID to. Returning early from the writes would be no better, because it keeps the silence that makes them awkward now. An exception is the only signal a void method can give, and ArgumentOutOfRangeException carries both the parameter name and the offending value.

Lookups by key stay out of this. Asking for a row that does not exist is an ordinary question, and callers may rely on whatever answer they get for an unknown key, so throwing there would change behaviour for no clear gain. The writes differ in that they intend to alter something. The checks also cannot catch a swapped pair of positive IDs; both parts are ints, and the shared order remains a matter of care, as the existing comment in Get notes.

All four bounds have the same shape, a value and a minimum, so one small private helper can do the comparison and build the exception, with a second one applying it to the key so that the three writes cannot drift apart. I put both after the closing of the templated region, so that the region itself gains only short calls. The comments must follow too: the one in GetPage becomes false, and the file header and class summary describe a pure pass-through, so they should say what is now refused and that Get still forwards any key.

Tests should pin the edges rather than the middle. Page sizes 0 and -1 should throw with ParamName "pageSize", and page number -1 with "pageNumber"; when both are bad, pageSize is reported first. GetPage is not an iterator, so the exception should arrive on the call itself and not on enumeration. Each of the three writes needs a case for row ID 0 and one for office -1, since forgetting the check in one of them is the likeliest slip. The accepted edges, page number 0 and office 0, need the data layer behind them and so belong with the integration tests.

@@ -3,6 +3,8 @@
  * DataAccessLayer.SQL.Tables.EnrollmentInformationManager. Each method constructs a new
  * data-access manager and returns its result unchanged, so this layer holds no state and imposes
  * no call order. Rows are keyed by enrollmentInformationID followed by officeID.
+ * GetPage, UpdateField, Update and Delete first reject numbers that cannot describe a page or a
+ * saved row. Get still forwards any key, because asking for an unknown row is a valid question.
  */
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using Model = jalneLin.Filing.CommonLayer.Data.Model;
@@ -14,15 +16,22 @@
 namespace jalneLin.Filing.ServiceLayer.SQL.Tables
 {
     /// <summary>
-    /// Stateless pass-through; exceptions thrown by the data layer are not caught here.
+    /// Stateless pass-through apart from range checks on paging values and on the keys of writes,
+    /// which throw <see cref="ArgumentOutOfRangeException"/> before the data layer is called.
+    /// Exceptions thrown by the data layer are not caught here.
     /// </summary>
     public class EnrollmentInformationManager
     {
         #region Templated Region EnrollmentInformationManager.Service.cs
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageSize is below 1 or pageNumber is negative.
+        /// </exception>
         public IEnumerable<Model.SQL.Tables.EnrollmentInformation> GetPage(int pageSize, int pageNumber)
         {
-            // pageSize and pageNumber go through in that order with no range check, so zero or
-            // negative values reach the data layer.
+            // Page number zero is let through: whether counting starts at 0 or 1 is for the data
+            // layer to decide.
+            RequireAtLeast("pageSize", pageSize, 1);
+            RequireAtLeast("pageNumber", pageNumber, 0);
             return new DataAccessLayer.SQL.Tables.EnrollmentInformationManager().GetPage(pageSize, pageNumber);
         }
         public long GetSize()
@@ -56,19 +65,41 @@
         public void UpdateField(int enrollmentInformationID, int officeID, ChangeRequest change)
         {
             // UpdateField, Update and Delete reuse the same two-part key in the same order as Get.
+            RequireWritableKey(enrollmentInformationID, officeID);
             new DataAccessLayer.SQL.Tables.EnrollmentInformationManager().UpdateField(enrollmentInformationID, officeID, change);
         }
 
         public void Update(int enrollmentInformationID, int officeID, BatchUpdateModel<EnrollmentInformation> update)
         {
+            RequireWritableKey(enrollmentInformationID, officeID);
             new DataAccessLayer.SQL.Tables.EnrollmentInformationManager().Update(enrollmentInformationID, officeID, update);
         }
 
         public void Delete(int enrollmentInformationID, int officeID)
         {
+            RequireWritableKey(enrollmentInformationID, officeID);
             new DataAccessLayer.SQL.Tables.EnrollmentInformationManager().Delete(enrollmentInformationID, officeID);
         }
 
         #endregion
+
+        /// <summary>
+        /// Rejects keys that cannot belong to a saved row. The writes return void, so a key that
+        /// matches nothing could otherwise go unnoticed by the caller.
+        /// </summary>
+        private static void RequireWritableKey(int enrollmentInformationID, int officeID)
+        {
+            // Zero is the value of an ID that was never assigned; office zero is left allowed.
+            RequireAtLeast("enrollmentInformationID", enrollmentInformationID, 1);
+            RequireAtLeast("officeID", officeID, 0);
+        }
+
+        private static void RequireAtLeast(string paramName, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be at least " + minimum + ".");
+            }
+        }
     }
 }
